When a tutorial step asks the player to tap an item or a marked area, the guide finger is put in place and then does nothing. A motionless finger is easy to miss, and nothing about it says "tap here". The finger should act out a repeated tap for as long as such a step waits, and stop cleanly when the item is clicked, the guide is skipped or the view is hidden, with its normal size restored. Its position must not change. Designers should be able to tune the motion in the Inspector or turn it off.

For a click step the present code works out a point, writes it to the finger's anchoredPosition, and subscribes onItemClicked to the item. After that assignment nothing in the handler touches the finger again, so it stays a still picture. The rectangle variant does the same with rt.center as the final position. The skip handler already calls tw.Kill(), so a tween has a place in this view, but neither click handler starts one.

The motion I want is a tap: the finger shrinks a little as if pressing, returns to full size, rests for a moment and begins again. Animating the scale suits this better than moving the finger. Position already carries meaning here, because it marks the exact spot to touch, and a bobbing finger would blur that. Scaling works around the pivot and leaves anchoredPosition alone, so both handlers keep their placement lines as they are and only ask for the tap afterwards.

A single yoyo tween on the scale would be shorter, but it gives a steady pulse with no pause, which reads as breathing more than tapping. A DOTween sequence with a press, a release and an interval says what I mean, and each part gets its own duration. The library is already in use in this class, so no import is needed. I hold the loop in its own field and do not reuse tw, because the skip handler kills tw only along with a pending drag and I do not want the two lifetimes tied together.

With the defaults I choose, the finger goes to 0.8 of its size in 0.25 seconds, comes back in another 0.25 and rests for 0.5, so one round takes a second. Take a finger whose localScale is (1, 1, 1). Today it reads (1, 1, 1) at every moment of the step. With the tap it reads (0.8, 0.8, 0.8) at 0.25 seconds and (1, 1, 1) from 0.5 seconds until the next round starts at 1.0.

The scale has to be relative to whatever the finger already has. A mirrored finger with localScale (-1, 1, 1) is quite possible in a prefab, and pressing towards a fixed 0.8 would flip it in the middle of the tap. Reading the current scale when the tap starts and multiplying it gives (-0.8, 0.8, 0.8) at the bottom of the press, which keeps the mirroring, and the release returns to the value that was read.

Reading the scale at the start makes the ending matter. Suppose a step is skipped at 0.25 seconds and the tween is merely killed. The finger is left at 0.8, the next tap takes 0.8 as its base and presses to 0.64, and the finger shrinks with every interrupted step. So stopping always does two things, killing the loop and writing the remembered scale back, and starting always stops first. That second rule also covers a click step that begins while an earlier tap is still running.

There are three ways for a click step to end, and each needs the stop. Clicking the item runs onItemClicked, so the stop goes at its top, ahead of whatever moves the guide forward. Skipping needs it before SkipCurGuide and CheckGuide, because CheckGuide probably starts the next step at once, and a stop placed after it would end the new tap. In the skip handler the call must also sit outside the drag block, since a click step probably has no drag pending.

Hiding the view is the third way. EndHideWindow removes the listeners, but a step can still be waiting at that moment, and an endless loop would carry on working on an object that nobody sees. Stopping there as well means the view comes back with the finger at its own size. If the view could be destroyed without being hidden first, the loop would need a further guard; I expect the UI manager hides before it destroys, but that is worth checking.

The four settings are public fields, like the references beside them, so they appear in the Inspector. Views already saved in prefabs have no stored values for them, and Unity then keeps the initial values from the script, so existing guides get the tap without anyone opening the prefab. Ranges on the fields keep the numbers sensible: the scale runs from 0.5 to 1 and the times from 0 to 2 seconds.

Turning the tap off needs no separate switch. A scale of 1 means no visible motion, so I treat it as off and start nothing. I treat a press or release time of 0 the same way, because an endless loop with almost no length is nothing anyone wants and would only flicker. A rest of 0 is fine and simply gives a faster tap. In the off state the finger behaves exactly as it does now, still and at its own scale.

For the rectangle step, take a rect at x 100, y 40 with width 60 and height 20. Its center is (130, 50), and the finger's anchoredPosition becomes (130, 50) today. It stays (130, 50) throughout the tap, since only localScale changes. The hole in the mask and the click subscription are equally untouched, so what completes a step is the same as before.

A play mode test should pin down that a click step changes the finger's scale while its anchoredPosition holds still, and that clicking, skipping and hiding during a press each bring back the exact starting scale. Interrupting several steps in a row is the case most likely to expose drift, so I would repeat it with a mirrored finger. One more check with the scale set to 1 should show that the finger never moves. The tap runs on scaled time by default, as the timed pause with WaitForSeconds does, so a test has to let game time pass.

@@ -23,6 +23,22 @@
     public GameObject GuideFinger;
     public Button SkipBtn;
     public GuideInfoPanel InfoPanel;
+
+    // Tap hint shown by the finger during click steps. A TapScale of 1, or a press or release
+    // time of 0, leaves the finger still.
+    [Tooltip("Size of the finger when pressed, relative to its own scale.")]
+    [Range(0.5f, 1f)]
+    public float TapScale = 0.8f;
+    [Tooltip("Seconds the finger takes to press in.")]
+    [Range(0f, 2f)]
+    public float TapPressTime = 0.25f;
+    [Tooltip("Seconds the finger takes to come back to its own scale.")]
+    [Range(0f, 2f)]
+    public float TapReleaseTime = 0.25f;
+    [Tooltip("Seconds the finger rests before the next tap.")]
+    [Range(0f, 2f)]
+    public float TapRestTime = 0.5f;
+
     public override UIViewData viewData
     {
         get
@@ -57,6 +73,9 @@
                 targetCell = null;
                 tw.Kill();
             }
+            // A skipped click step leaves its tap loop running. It has to end before the calls
+            // below, which may already start the next step.
+            stopFingerTap();
             MonoSingleton<GuideManager>.instance.SkipCurGuide();
             MonoSingleton<GuideManager>.instance.CheckGuide();
         });
@@ -77,6 +96,8 @@
     protected override void EndHideWindow()
     {
         base.EndHideWindow();
+        // A click step can still be waiting when the view goes away.
+        stopFingerTap();
         EventDispatcher.RemoveEventListener<GameObject>("ItemClickedMask", onShowItemClickedMask);
         EventDispatcher.RemoveEventListener<GameObject, GameObject>("ItemDragMask", onShowItemDragMask);
         EventDispatcher.RemoveEventListener<GameObject, Rect>("BlockMask", onShowBlockMask);
@@ -118,6 +139,7 @@
             ClickedMask.target,
             GuideFinger.transform.parent as RectTransform);
         (GuideFinger.transform as RectTransform).anchoredPosition = pos + ClickedMask.target.rect.center;
+        playFingerTap();
         // Subscribes with +=; onItemClicked later calls UIEvents.RemoveListen on the item to end
         // the step.
         UIEvents.Listen(item).onClick += onItemClicked;
@@ -138,6 +160,7 @@
             GuideFinger.transform.parent as RectTransform);
         (GuideFinger.transform as RectTransform).anchoredPosition = pos + ClickedMask.target.rect.center;
         (GuideFinger.transform as RectTransform).anchoredPosition = rt.center;
+        playFingerTap();
         
     
         // The hole follows the supplied rect rather than the item bounds, but the click on the
@@ -184,9 +207,51 @@
         EventDispatcher.TriggerEvent("NextStep");
     }
 
+    Tween tapTween;
+    Vector3 tapBaseScale;
+
+    /// <summary>
+    /// Loops a tap on the finger where it stands: press in, release, rest. Only the scale is
+    /// animated, so the position set by the step handler is left alone.
+    /// </summary>
+    void playFingerTap()
+    {
+        // A tap left over from an earlier step must give the scale back before it is read below.
+        stopFingerTap();
+        if (Mathf.Approximately(TapScale, 1f) || TapPressTime <= 0f || TapReleaseTime <= 0f)
+        {
+            return;
+        }
+
+        Transform finger = GuideFinger.transform;
+        // Scaling from the current value keeps a mirrored or resized finger as it is.
+        tapBaseScale = finger.localScale;
+        tapTween = DOTween.Sequence()
+            .Append(finger.DOScale(tapBaseScale * TapScale, TapPressTime).SetEase(Ease.OutQuad))
+            .Append(finger.DOScale(tapBaseScale, TapReleaseTime).SetEase(Ease.InQuad))
+            .AppendInterval(TapRestTime)
+            .SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Ends the tap loop, if one is running, and restores the scale the finger had before it.
+    /// </summary>
+    void stopFingerTap()
+    {
+        if (tapTween == null)
+        {
+            return;
+        }
+
+        tapTween.Kill();
+        tapTween = null;
+        GuideFinger.transform.localScale = tapBaseScale;
+    }
+
     void onItemClicked(GameObject go)
     {
         Debug.Log("item clicked");
+        stopFingerTap();
         // Dropping the item's UIEvents listening keeps a later step's click on the same item from
         // firing this handler again.
         UIEvents.RemoveListen(go);
